The no-op transcription service accepts every write and throws it away without a trace. When it is wired in place of a real store, whoever runs the host cannot tell whether other code is still creating transcriptions, marking them or attaching summary bindings, since those calls look successful or simply return false. We want each instance to be able to report how many write calls it has dropped, broken down by method and in total, and to let periodic reporting collect the figures and start again from zero without losing any. Lookups are not counted, and every existing method must keep returning what it returns today.

The service exists to satisfy a dependency on ITranscriptionService without storing anything. Its create methods hand back a new default Transcription, its Mark methods and AddOrReplaceSummaryBinding return a completed task, and DeleteTranscribe and TryMarkAsUploading answer false. That is the right contract for a stand-in service, but it means that a dropped write leaves nothing behind.

The create methods are the most misleading case. The comment in the first one explains that the caller gets an object rather than null so that code reading its properties keeps running. From the caller's side the call has worked. Nobody holding the service can later ask whether it was called at all, let alone how often. The same goes for the Mark methods, where a completed task is exactly what a real store would return.

So the cause is not a wrong result but missing state: the class remembers nothing about its own activity. I want it to remember one thing only, the number of write calls it has discarded, keyed by method name. That stays true to the job of the class, because no transcription data is kept: no recording keys, no error messages, no bindings.

I considered signalling the drop through the results instead, for example by returning a faulted task from the Mark methods. That would break callers for whom the service is meant to be harmless. Changing the default Transcription to carry some marker is no better, since it would make the service depend on details of the entity and would alter what callers receive. A tally on the side leaves every existing return value alone.

Keeping the individual calls would answer more questions, such as which recordings were affected, but the list would grow for as long as the process lives. Counts by method name are bounded by the number of write methods, which is ten distinct names here, because the two CreateTranscribe overloads share one. I think that is enough to show that some component is still writing and roughly which part of the workflow it belongs to.

The line between what counts and what does not is whether the method asks for a change. The create, delete, Mark, upload claim and summary binding methods do. Lookups, lists and status counts do not, and an empty answer from those is an honest description of an empty store. I include DeleteTranscribe and TryMarkAsUploading even though their false result already tells the caller something, because that answer reaches only the immediate caller and not whoever looks at the host as a whole.

For the storage I use an ImmutableDictionary from string to long held in a private field, updated through ImmutableInterlocked.AddOrUpdate. Services like this are probably shared between threads in some hosts, so a plain Dictionary with an increment would be unsafe. A lock would also work, but the immutable map gives me a second property for free: what DiscardedWrites returns is a real snapshot, and a later write cannot change a result somebody is already enumerating.

Periodic reporting needs more than a snapshot. If a reporter read the figures and then cleared them in a second step, a write landing between the two would vanish from both periods. TakeDiscardedWrites therefore exchanges the current map for the empty one in a single atomic step and returns what was there. A concurrent increment that loses the race retries against the new map, so it is counted in exactly one of the two periods.

Take a concrete sequence on a new instance: CreateTranscribe("rec-1", "d1"), then the longer CreateTranscribe overload for "rec-2", then MarkAsError with the message "timeout". At present the caller receives two fresh Transcription objects and a completed task, and the instance is in the same condition as before. Afterwards the caller receives exactly the same things, while DiscardedWrites holds CreateTranscribe with 2 and MarkAsError with 1, and DiscardedWriteCount is 3.

Continuing from there, TakeDiscardedWrites returns that same map of two entries, and DiscardedWriteCount then reads 0. If TryMarkAsUploading is called next, it still returns false, and the only entry is TryMarkAsUploading with 1. The map taken earlier still says 2 and 1. A method that has not been called has no entry at all, so a reader should use TryGetValue rather than index by name.

The total is computed from one read of the map, so it always matches a state that really existed, even while writes are arriving. Two separate reads, one of the map and one of the total, can of course differ if a write falls between them; anyone who needs both to agree should add up the map they hold. I use long for the counts because a busy host that never collects them could run for a very long time.

The tally belongs to the instance, and the new members sit on the class and not on ITranscriptionService. Extending the interface would force every other implementation to answer a question that makes sense only for this one. The consequence is that a reader needs the concrete type, and that a host which creates one service per request gets figures per request. How the service is registered still has to be checked before anyone builds reporting on it; a single shared instance is the useful arrangement.

The comment at the top of the source says the class has no storage and no side effects, and the second half stops being true. I reword it so that it promises no transcription storage, and I describe the tally there along with its scope. The existing remarks about false from DeleteTranscribe and the upload claim that always fails remain correct, so they stay as they are.

Tests should pin down three things. Every write method, including both CreateTranscribe overloads and CreateVersionTranscribe, raises its own entry by one and returns what it did before, while a call such as GetAllForRecord leaves the total at 0. A snapshot obtained before a write is unaffected by it. Finally, many parallel writes mixed with repeated TakeDiscardedWrites calls should add up, across all taken maps and the remainder, to exactly the number of calls made, since that is the guarantee most easily broken by a later simplification.

@@ -1,10 +1,14 @@
 /*
- * Implements ITranscriptionService with no storage and no side effects. Create methods return a
+ * Implements ITranscriptionService without storing any transcription. Create methods return a
  * fresh empty Transcription. List and dictionary queries return new empty collections. Single-item
  * lookups return null. Counts are zero, and delete and TryMarkAsUploading report false. The Mark
  * and AddOrReplace methods complete at once. Because GetTranscribeForRecord yields null,
  * BaseSpeechcoreExportService.ExportByRecordingKey fails its GUID check with this service, logs a
  * warning and returns null for any recording it finds.
+ *
+ * The only state is an in-memory tally of the write calls that were dropped, counted by method name
+ * and kept per instance. It shows whether other code still tries to write transcriptions while this
+ * service is in use. The tally never affects what a method returns, and lookups are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,48 @@
 
 public class NoopTranscriptionService : ITranscriptionService
 {
+    // Dropped write calls by method name. The map is immutable and swapped atomically, so concurrent
+    // callers need no lock and a snapshot handed out earlier never changes.
+    private ImmutableDictionary<string, long> _discardedWrites = ImmutableDictionary<string, long>.Empty;
+
+    /// <summary>
+    /// Write calls dropped by this instance since it was created or since the last call to
+    /// <see cref="TakeDiscardedWrites"/>, counted by method name. Overloads share one entry, and a
+    /// method that has not been called has no entry. The result is a snapshot.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> DiscardedWrites => Volatile.Read(ref _discardedWrites);
+
+    /// <summary>
+    /// Sum of all counts in <see cref="DiscardedWrites"/>.
+    /// </summary>
+    public long DiscardedWriteCount
+    {
+        get
+        {
+            // DiscardedWrites is read once, so the sum matches a single state of the tally.
+            var total = 0L;
+            foreach (var count in DiscardedWrites.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current counts and starts again from an empty tally in one atomic step. A write
+    /// that arrives at the same time is counted either in the result or in the new tally.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> TakeDiscardedWrites()
+    {
+        return Interlocked.Exchange(ref _discardedWrites, ImmutableDictionary<string, long>.Empty);
+    }
+
     public Task<Transcription> CreateTranscribe(string recordingKey, string domainId)
     {
+        CountDiscardedWrite(nameof(CreateTranscribe));
+
         // The caller gets a new default Transcription rather than null, so code that reads its
         // properties keeps running.
         return Task.FromResult(new Transcription());
@@ -28,16 +72,20 @@
                                                 string? speechCoreKey, TranscribeStatus status,
                                                 bool useShortSummaryWithHighlights, string? webServiceInterfaceUrl)
     {
+        CountDiscardedWrite(nameof(CreateTranscribe));
         return Task.FromResult(new Transcription());
     }
 
     public Task<Transcription> CreateVersionTranscribe(string recordingKey, string domainId, int recordingVersion, string? speechCoreKey)
     {
+        CountDiscardedWrite(nameof(CreateVersionTranscribe));
         return Task.FromResult(new Transcription());
     }
 
     public Task<bool> DeleteTranscribe(string recordingKey, int recordingVersion)
     {
+        CountDiscardedWrite(nameof(DeleteTranscribe));
+
         // False signals that nothing was deleted.
         return Task.FromResult(false);
     }
@@ -97,31 +145,38 @@
 
     public Task MarkAsCompleted(Transcription transcription, string? webInterfaceUrl)
     {
+        CountDiscardedWrite(nameof(MarkAsCompleted));
         return Task.CompletedTask;
     }
 
     public Task MarkAsError(Transcription transcription, string errorMessage, bool isFatal = false)
     {
+        CountDiscardedWrite(nameof(MarkAsError));
         return Task.CompletedTask;
     }
 
     public Task MarkAsCancelled(Transcription transcription, string reason)
     {
+        CountDiscardedWrite(nameof(MarkAsCancelled));
         return Task.CompletedTask;
     }
 
     public Task MarkAsProcessed(Transcription transcription, string speechCoreId)
     {
+        CountDiscardedWrite(nameof(MarkAsProcessed));
         return Task.CompletedTask;
     }
 
     public Task MarkPendingSummaryRecreation(Transcription transcription, bool pendingSummaryRecreation)
     {
+        CountDiscardedWrite(nameof(MarkPendingSummaryRecreation));
         return Task.CompletedTask;
     }
 
     public Task<bool> TryMarkAsUploading(Transcription transcription)
     {
+        CountDiscardedWrite(nameof(TryMarkAsUploading));
+
         // The uploading claim always fails, so a caller that relies on this flag never moves a
         // transcription into upload.
         return Task.FromResult(false);
@@ -129,6 +184,14 @@
 
     public Task AddOrReplaceSummaryBinding(string transcriptionId, SummaryBinding binding, CancellationToken cancellationToken)
     {
+        CountDiscardedWrite(nameof(AddOrReplaceSummaryBinding));
         return Task.CompletedTask;
     }
+
+    private void CountDiscardedWrite(string operation)
+    {
+        // Retries until the swap succeeds, so no call is lost when several threads write at once or
+        // when the tally is taken in between.
+        ImmutableInterlocked.AddOrUpdate(ref _discardedWrites, operation, 1L, (_, count) => count + 1);
+    }
 }
